When the serviceability results of a concrete beam are loaded into the tab and something throws part way through, the tab is left showing the parameters panel and whichever results came before the failure. Nothing marks that list as cut short, so a designer can read it as the full set of checks and miss one that does not pass.

The tab should show either the complete content for a beam or nothing. A failed load must not leave the previous beam's results behind either. The exception should still reach the caller, and successful loads should look exactly as they do today.

SetModel empties CalsculationStack, adds a ParametersEquationUC when both models are present, and then hands over to SetEquations. That method walks the results and adds each control to the live stack the moment it is constructed. Creating controls and displaying them are therefore one and the same step, repeated once per result, and the visible tab passes through every intermediate state on the way to the finished one.

That only matters when the walk does not finish, and there are two ways for that to happen. The results arrive as an IEnumerable, so the sequence may be evaluated lazily and can throw while it is being advanced. Each control is also given a calculation in its constructor, and a constructor that formats engineering values can throw on data it does not expect. In both cases the exception leaves SetModel, but everything added up to that point stays in CalsculationStack.

Take both models present and three calculated results: a Section7_2, a Section7_3_4 and an SE_DeflectionBase, where building the deflection control throws. Under the present lines the stack ends with three children: the parameters panel, the stress check and the crack width check. That is a perfectly ordinary looking tab with no deflection check on it. The same input should leave zero children. If nothing throws, the present lines give four children in the order panel, stress, crack width, deflection, and that must stay so.

The cure is to separate creation from display. SetModel will gather the panel and all the equation controls in a local list, and only when that list is complete will it copy them into the stack. The method that walks the results gets the list as its target instead of the stack, so I rename it to AddEquations, and I make it static so that it has no route to CalsculationStack at all. The choice of control per type and the arguments to every constructor stay as they are.

I keep the Clear call at the very start rather than moving it next to the final loop. Moving it would also prevent a truncated list, but then a failed load would leave the previous beam's results on screen, and for a design check stale figures under a new beam are no better than missing ones. Clearing first means that a failure leaves an empty tab, which nobody can mistake for a finished verification.

Another route would be to catch exceptions around each result and put a CalculationErrorBoxUC in its place. I decide against it. That box is what the present code uses for a calculation whose Calculated flag is false, and here the calculation may well have succeeded while only its display failed, so the box could end up with nothing useful to say. It would also do nothing for a sequence that throws while being advanced, and a broad catch would hide a programming error that the caller currently gets to see. Letting the exception through keeps that contract. Whether the calling code reports it to the user still has to be checked, but it receives the same exception as before.

The list needs an element type. Children.Add accepts UIElement, so List of UIElement is the one choice that is certain to hold every control built here without assuming a more specific shared base. That type lives in System.Windows, so the file needs that import next to System.Windows.Controls. The controls are freshly constructed and have no parent when they reach the final loop, so adding them there should behave just as adding them one at a time does.

The edge cases keep their outcome. With null results AddEquations returns at once and the list holds only the panel, if there is one, so the stack shows the same as today. With one of the two models missing, the panel is skipped and the equations still appear. A result that was not calculated still yields its error box in its own position, because that box goes into the same list as the others. The header comment describes adding to the stack step by step and names the old method, so it has to be brought into line, and the summary on SetModel should state what a failure leaves behind.

A test should run on an STA thread, since these are WPF controls. It should first load a valid set and then call SetModel with an iterator that yields one uncalculated result and then throws. It should assert that the exception comes out and that the stack has no children, which covers both the truncated and the stale case. A second test should load a complete mixed sequence and pin down the number, types and order of the children, so that the detour through a list cannot reorder anything.

@@ -1,15 +1,17 @@
 /*
  * Lists serviceability results for a concrete beam: an optional parameters panel built from the
  * creep and shrinkage models, followed by one equation control per calculation result. SetModel
- * clears the stack, adds the panel and then calls SetEquations. SetEquations picks a control by
- * the result's runtime type, shows an error box for a result that was not calculated, and uses a
- * generic fallback for types it does not list.
+ * clears the stack, creates all controls and only then shows them, so that a failure part way
+ * leaves the tab empty and never cut short. AddEquations picks a control by the result's runtime
+ * type, uses an error box for a result that was not calculated, and a generic fallback for types
+ * it does not list.
  */
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.SLS;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_3_CrackControl;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_NaturalFrequency;
 using BelveZa.Concrete.Library.Models;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Concrete.Library.EN1992_1_1.AnnexB_CreepAndShrinkage;
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
@@ -29,18 +31,32 @@
         }
         /// <summary>
         /// Each call replaces all earlier content; the parameters panel comes first, and only when
-        /// both finalModel and ShrinkageModel are non-null.
+        /// both finalModel and ShrinkageModel are non-null. When reading the results or creating a
+        /// control throws, the exception reaches the caller and the tab stays empty.
         /// </summary>
         public void SetModel(IEnumerable<(IConcreteCalculation calculation, BelveZa.Library.Models.LoadCombination loadCombinations)>? resultDetails, AnnexB? finalModel, Section3_1_4_ShrinkageStrain? ShrinkageModel)
         {
+            // Cleared before anything can fail, so that results of an earlier beam never remain.
             CalsculationStack.Children.Clear();
 
+            // The controls are collected here first. Adding them to the stack one by one while the
+            // results are read would leave a partial list that looks like a complete one.
+            var controls = new List<UIElement>();
+
             if (finalModel is not null && ShrinkageModel is not null)
-                CalsculationStack.Children.Add(new ParametersEquationUC(finalModel, ShrinkageModel));
-            SetEquations(resultDetails);
+                controls.Add(new ParametersEquationUC(finalModel, ShrinkageModel));
+            AddEquations(controls, resultDetails);
+
+            // Reached only when every control has been created.
+            foreach (var control in controls)
+                CalsculationStack.Children.Add(control);
         }
 
-        private void SetEquations(IEnumerable<(IConcreteCalculation calculation, BelveZa.Library.Models.LoadCombination loadCombinations)>? resultDetails)
+        /// <summary>
+        /// Appends one control per result to the given list, in the order of the results. The
+        /// visible stack is left to SetModel.
+        /// </summary>
+        private static void AddEquations(List<UIElement> controls, IEnumerable<(IConcreteCalculation calculation, BelveZa.Library.Models.LoadCombination loadCombinations)>? resultDetails)
         {
             // With null results, the stack holds only the parameters panel, if one was added.
             if (resultDetails is null)
@@ -56,27 +72,27 @@
                     switch (item.calculation)
                     {
                         case Section7_2 ac:
-                            CalsculationStack.Children.Add(new StressLimitationChecksEquationUC(ac, item.loadCombinations));
+                            controls.Add(new StressLimitationChecksEquationUC(ac, item.loadCombinations));
                             break;
                         case Section7_3_4 o:
-                            CalsculationStack.Children.Add(new CrackWidthChecksEquationUC(o, item.loadCombinations));
+                            controls.Add(new CrackWidthChecksEquationUC(o, item.loadCombinations));
                             break;
                         case SLS_NaturalFrequency s:
                             // This is the only control here that is built without the load
                             // combination.
-                            CalsculationStack.Children.Add(new NaturalFrequencyEquationUC(s));
+                            controls.Add(new NaturalFrequencyEquationUC(s));
                             break;
                         case SE_DeflectionBase dd:
-                            CalsculationStack.Children.Add(new DeflectionChecksEquationUC(dd, item.loadCombinations));
+                            controls.Add(new DeflectionChecksEquationUC(dd, item.loadCombinations));
                             break;
                         default:
-                            CalsculationStack.Children.Add(new UserControls.Equations.DefaultFallBackUC(item.calculation));
+                            controls.Add(new UserControls.Equations.DefaultFallBackUC(item.calculation));
                             break;
                     }
                 }
                 else
                 {
-                    CalsculationStack.Children.Add(new UserControls.Equations.CalculationErrorBoxUC(item.calculation));
+                    controls.Add(new UserControls.Equations.CalculationErrorBoxUC(item.calculation));
                 }
 
 
